The library's usage list has no upper bound. Every item ever used gets a record, all records are loaded at startup, and every use writes all of them out again, however old they are. Whoever sets up usage persistence should be able to state how many records to store, with the most recently used ones kept. Loading and saving should both respect that number, and surviving records should stay in their present order. A record dropped from storage loses its history after a restart, so the limit must be opt-in. Setups without a limit must behave as today, and a limit below one should be rejected.

The growth is easy to see in `Use`. An item without a record gets one from `usageConstructionFunc`, that record goes into `usages`, and then the whole of `usages` is copied into `usagesToPersist` and handed to `SerializeAsync`. Nothing between the copy and the save asks how many records there are or how old they are, and the constructor takes whatever `Load` returns as the starting list.

Each use therefore costs a copy and a write proportional to everything that was ever used, and the next start reads it all back. A record for something opened once long ago is carried as faithfully as one from this morning. What is missing is a way to say how much history is worth storing.

I want the limit to be a choice made at construction, because dropping records is a loss of data. I know that the character usage code takes the latest `LastUsed` of the matching records and falls back to `DateTimeOffset.MinValue` when none match. After a restart, a dropped record would therefore look like an item that was never used. That is fine when somebody asks for it, but wrong as a silent default.

To decide which records survive, I need a time for each one. `LastUsed` exists on the character usages, but I have not confirmed that it belongs to `IUsage` itself, so relying on it for every `TUsage` would be a guess. The class already receives its item-specific behaviour as delegates such as `usageUpdateAction`. A `Func<TUsage, DateTimeOffset>` called `lastUsedFunc` fits that pattern, and a caller can pass `usage => usage.LastUsed`.

The limit and the delegate only make sense together, so I put them in a second constructor where both are required, rather than in two optional parameters that could be half supplied. The four-argument constructor keeps its signature and chains to the new one with `int.MaxValue` and `null`. The class is also registered by type in a container builder. The container probably goes on choosing the four-argument constructor, because it has no source for a plain integer, but that should be checked once against the real registration.

The new constructor rejects a `maxStoredUsages` below 1 with `ArgumentOutOfRangeException`, and it does so before anything is loaded. A limit of 0 would write an empty list after every use, and a negative one has no meaning. Checking first also means that a wrong setting cannot touch the stored data on its way to failing. The four-argument constructor passes `int.MaxValue`, so it can never trip this check.

The selection lives in one helper, `RemoveLeastRecentlyUsed`, used for both loading and saving. It computes the surplus as the count minus the limit and returns at once when that is zero or less. With `int.MaxValue` the surplus is never positive, so `lastUsedFunc` is never called and its `null` value is harmless. Above the limit, the helper orders the indexes by last use, takes as many of the oldest as there are surplus records, and removes those positions.

I work with indexes rather than with the records because a set of records would depend on how `TUsage` defines equality, and two records could count as the same one. Indexes also keep the survivors in their existing order, whereas sorting the list and cutting it would reorder the stored data. Removal runs from the highest index down, so the positions still to be removed do not shift. `OrderBy` is stable, so among equal times the record nearer the start goes first.

Take a limit of 3 and five stored records: A from 1 May, B from 4 May, C from 2 May, D from 5 May and E from 3 May. Today all five end up in `usages`. With the limit, the surplus is 2, the two oldest are A at index 0 and C at index 2, and index 2 is removed before index 0. The list starts as B, D, E, in the same relative order as in storage.

Now F is used for the first time on 6 May, and its record carries that date. Without a limit, the copy handed to `SerializeAsync` would be A, B, C, D, E, F. With the limit, the in-memory list is B, D, E, F, the copy has a surplus of 1, and E is the oldest, so B, D, F are written. If E is used again on 7 May in the same session, its existing record is still in memory, B is now the oldest, and D, E, F are written.

That second step is why I trim the copy and leave `usages` alone during a session. The copy is a standard `List<TUsage>` that no other code holds yet, so removing from it is safe. Trimming the shared list would make a record vanish for anyone enumerating it and would reset its history while the user is still working. The price is that memory can exceed the limit until the next start, but only by the number of items first used in this session.

Loading needs some care about where the trimming happens. Stored data that throws `InvalidOperationException` while loading is deleted, as the comment at the top of the file says. If the helper ran inside that handling, a `lastUsedFunc` that threw the same exception type would wipe a perfectly readable store. I therefore trim in the constructor, after `Load` has returned, so such an exception reaches the caller and the data stays. Loading itself never writes the shortened list back; the store only shrinks with the next save.

One assumption deserves a check wherever the limit is switched on: a record fresh from `usageConstructionFunc` has to carry a current time. If its time were still `DateTimeOffset.MinValue`, it would be the oldest entry and would be left out of the very save that should introduce it. The same goes for `Use` on an existing record, which probably moves the time forward. I do not special-case the record just used, because that would hide a wrong delegate.

Tests should pin the example above: five stored records and a limit of 3 enumerate as B, D, E, and using F saves B, D, F while E can still be enumerated. Further cases are a count exactly at the limit, where nothing is removed, and equal times, where the earlier record goes. A limit of 0 must throw without opening or deleting the store, and a throwing `lastUsedFunc` must not delete it either. Finally, the four-argument constructor should load and save every record.

@@ -4,7 +4,9 @@
  * record. It then copies the whole list and writes it out in the background. For each combination
  * of type arguments, saves share one static ordered scheduler and one static lock, so they run one
  * at a time in the order they were queued. Stored data that throws InvalidOperationException while
- * loading is deleted, and an empty list is used instead.
+ * loading is deleted, and an empty list is used instead. A limit on the stored records can be given
+ * at construction; then only the most recently used records are taken from the store and written
+ * back to it, while the in-memory list keeps every record used since it was loaded.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal
 {
@@ -44,6 +46,18 @@
         /// </summary>
         private readonly Action<TItem, TUsage> usageUpdateAction;
 
+        /// <summary>
+        /// The highest number of records taken from the store or written to it; int.MaxValue
+        /// stands for no limit.
+        /// </summary>
+        private readonly int maxStoredUsages;
+
+        /// <summary>
+        /// Tells when a record was last used. Only called when there are more records than
+        /// maxStoredUsages, so it may be null when there is no limit.
+        /// </summary>
+        private readonly Func<TUsage, DateTimeOffset> lastUsedFunc;
+
         private readonly ConcurrentList<TUsage> usages;
 
         public UsagePersistence(
@@ -51,13 +65,40 @@
             Doubles.Xml.Serialization.IXmlSerializer<List<TUsage>> serializer,
             Func<TItem, TUsage> usageConstructionFunc,
             Action<TItem, TUsage> usageUpdateAction)
-        {
+            : this(streamFactory, serializer, usageConstructionFunc, usageUpdateAction, int.MaxValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores at most maxStoredUsages records and drops the least recently used ones beyond
+        /// that, as told by lastUsedFunc.
+        /// </summary>
+        public UsagePersistence(
+            IUsageStreamFactory streamFactory,
+            Doubles.Xml.Serialization.IXmlSerializer<List<TUsage>> serializer,
+            Func<TItem, TUsage> usageConstructionFunc,
+            Action<TItem, TUsage> usageUpdateAction,
+            int maxStoredUsages,
+            Func<TUsage, DateTimeOffset> lastUsedFunc)
+        {
+            // Checked before loading, so a wrong limit never touches the stored data.
+            if (maxStoredUsages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStoredUsages));
+            }
+
             this.streamFactory = streamFactory;
             this.serializer = serializer;
             this.usageConstructionFunc = usageConstructionFunc;
             this.usageUpdateAction = usageUpdateAction;
-
-            usages = Load();
+            this.maxStoredUsages = maxStoredUsages;
+            this.lastUsedFunc = lastUsedFunc;
+
+            // Trimmed here and not in Load, which deletes the store on InvalidOperationException;
+            // an exception from lastUsedFunc must not cost the user readable data.
+            var loadedUsages = new List<TUsage>(Load());
+            RemoveLeastRecentlyUsed(loadedUsages);
+            usages = new ConcurrentList<TUsage>(loadedUsages);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -90,6 +131,9 @@
             // Copies the list, so the background write is unaffected by later changes to usages.
             var usagesToPersist = new TUsages();
             usagesToPersist.AddRange(usages);
+            // Only the copy is trimmed. A record left out of the store stays in usages, so it
+            // keeps its data if the item is used again before the next load.
+            RemoveLeastRecentlyUsed(usagesToPersist);
             // The save is not awaited, so Use returns before the data is written.
             SerializeAsync(usagesToPersist).Forget();
             return usage;
@@ -118,6 +162,32 @@
                 TaskScheduler);
         }
 
+        /// <summary>
+        /// Removes the least recently used records until at most maxStoredUsages are left. The
+        /// remaining records keep their order.
+        /// </summary>
+        private void RemoveLeastRecentlyUsed(List<TUsage> candidates)
+        {
+            var surplus = candidates.Count - maxStoredUsages;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so among equal times the record nearer the start is removed.
+            // The indexes end up highest first, so each removal leaves the later ones valid.
+            var surplusIndexes = Enumerable.Range(0, candidates.Count)
+                .OrderBy(index => lastUsedFunc(candidates[index]))
+                .Take(surplus)
+                .OrderByDescending(index => index)
+                .ToList();
+
+            foreach (var surplusIndex in surplusIndexes)
+            {
+                candidates.RemoveAt(surplusIndex);
+            }
+        }
+
         private ConcurrentList<TUsage> Load()
         {
             // A missing store gives an empty list rather than an error.
